The histogram statistics can only locate one position by count, the median. Callers who want a quartile, the 10th or 95th percentile, or the spread between the quartiles have to repeat the running-count walk themselves, and they may not match how the median is picked. Add a percentile for any fraction between 0 and 1, and the interquartile range as a pair of values. Both should follow exactly the same rule as the median, so that the half-way percentile always equals it. The median and the percent-based range must keep giving the results they give today.

Today `Median` does two things in one body. It sums the counts into `total`, takes `half = total / 2` with integer division, and then walks the histogram adding each count to `item` until `item >= half`. The index where that first holds is the median. There is no way to ask the same question for any threshold other than half. The only other position-like result is `GetRange`, which trims a symmetric share off both ends by a different rule.

That gap is the whole problem. A quartile or a high percentile is the same walk with a different threshold, but the threshold is hard-wired inside `Median`. Anyone who needs one copies the loop and risks a subtly different comparison, such as `>` instead of `>=` or rounding up instead of truncating. Their 50th percentile would then disagree with `Median`. The histogram class probably wants to offer these values too, since it already exposes the mean, deviation, median and the percent range from this class.

I am tempted to build percentiles on top of `GetRange`, because it already turns a fraction into positions. Its rule is different, though. It computes `min = (long)(total * (percent + (1 - percent) / 2))` and moves inward from each side until the count left over drops strictly below `min`. Take counts {1, 1, 1, 1} and `GetRange(values, 0.5)`. Here `total` is 4 and `min` is 3. From the left, 4 - 1 = 3 is not below 3, but 3 - 1 = 2 is, so `lo` is 1. From the right it stops at 2, giving the range (1, 2). The median rule on the same counts puts the 25% point at index 0, because threshold 1 is reached by the first count. Mixing the two rules would hand out quartiles that do not bracket the median the way a reader expects. So `GetRange` stays as it is, and the new values come from the median's own rule.

The plan is to pull the walk out into a private helper that takes a count threshold. It returns the first index where the running count reaches that threshold, or `values.Length` if it never does, which is exactly what the `while` loop returns now. A second private helper sums the counts. `Median` becomes a one-line call that passes `Total(values) / 2`. I keep the integer division there on purpose, rather than routing through the double path. That way `Median` is unchanged even for totals so large that a double multiply could round. `Percentile(values, fraction)` passes `(long)(Total(values) * fraction)`. For fraction 0.5 and any non-negative total that a double holds exactly, the truncating cast equals `total / 2`: with a total of 7, 3.5 truncates to 3, which is 7 / 2. So for such totals the half-way percentile matches `Median` exactly.

The fraction needs a check. Outside 0 to 1 the threshold is meaningless: a negative threshold is met at index 0, and one above the total runs off the end and returns `values.Length`, which is not a valid value. NaN is the sneaky case, because `fraction < 0 || fraction > 1` lets it through and the cast to long is not meaningful. I therefore write the condition as `!(fraction >= 0 && fraction <= 1)`, which rejects NaN as well. It throws `ArgumentOutOfRangeException`, and `System` is already imported.

`InterquartileRange` is then just `new Range(Percentile(values, 0.25), Percentile(values, 0.75))`, using the same two-argument `Range` constructor that `GetRange` already uses. For {1, 1, 1, 1} the total is 4. The thresholds are 1 and 3, and the running counts 1, 2, 3 give indices 0 and 2, so the result is (0, 2). `Percentile(values, 0.75)` on the same counts is 2, which I also use as the example in the doc comment. For {0, 2, 0, 2, 0} and fraction 1 the threshold is 4. The running counts are 0, 2, 2, 4, so the answer is index 3, the last non-empty value, as it should be.

The edge cases follow the median's existing behaviour, deliberately. With an empty array or all counts zero, the total is 0 and the threshold is 0. The helper sees `item >= 0` at once and returns 0, or returns 0 straight away for an empty array, as `Median` does today. Fraction 0 likewise always gives index 0, even when the first bins are empty. That is the same quirk `Median` has for a total of 1, where half is 0. I document the fraction-0 result instead of special-casing it, because a special case would break the promise that the percentile and the median share one rule.

`GetRange` has its own copy of the summing loop. I replace it with the `Total` helper so the class has one place that defines the total count. The value is identical, so `min`, `lo` and `hi` come out as before. I leave `Mean` and `StdDev` alone, because they sum the total inside a loop that already has other work to do.

The class summary gets one more sentence saying that position results are indices into the histogram. The new doc comment on `Percentile` states its relation to `Median` with a worked example. The existing comments on `Median` and `GetRange` stay true as written.

Tests should pin down several things. `Percentile(v, 0.5) == Median(v)` should hold for odd and even totals, for {0, 2, 0, 2} and for an all-zero array. {1, 1, 1, 1} at 0.75 should give 2, and its interquartile range should be (0, 2). Fractions of -0.1, 1.1 and NaN should throw. An empty array should give 0. A regression case should confirm that `GetRange` with total 1000 and percent 0.9 still cuts the same bins as before.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Statistics of a histogram whose index is the value and whose entries are counts.
+    /// Results by position, such as the median or a percentile, are indices into the histogram.
     /// </summary>
     public static class Statistics
     {
@@ -45,21 +46,27 @@
         /// </summary>
         public static int Median(int[] values)
         {
-            long total = 0;
-            for (int i = 0; i < values.Length; i++)
-                total += values[i];
+            return FirstReaching(values, Total(values) / 2);
+        }
 
-            long half = total / 2, item = 0;
-            int median = 0;
+        /// <summary>
+        /// The first value where the running count reaches the given fraction of the total,
+        /// by the same rule as Median, so 0.5 gives the median. Counts {1, 1, 1, 1} with 0.75
+        /// give 2. A fraction of 0 gives 0. Fractions outside 0 to 1 throw.
+        /// </summary>
+        public static int Percentile(int[] values, double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+                throw new ArgumentOutOfRangeException("fraction");
+            return FirstReaching(values, (long)(Total(values) * fraction));
+        }
 
-            while (median < values.Length)
-            {
-                item += values[median];
-                if (item >= half)
-                    break;
-                median++;
-            }
-            return median;
+        /// <summary>
+        /// The 25th and 75th percentiles. Counts {1, 1, 1, 1} give (0, 2).
+        /// </summary>
+        public static Range InterquartileRange(int[] values)
+        {
+            return new Range(Percentile(values, 0.25), Percentile(values, 0.75));
         }
 
         /// <summary>
@@ -68,10 +75,7 @@
         /// </summary>
         public static Range GetRange(int[] values, double percent)
         {
-            long total = 0;
-            for (int i = 0; i < values.Length; i++)
-                total += values[i];
-
+            long total = Total(values);
             long min = (long)(total * (percent + (1 - percent) / 2));
             int n = values.Length;
             int lo, hi;
@@ -92,5 +96,28 @@
             }
             return new Range(lo, hi);
         }
+
+        private static long Total(int[] values)
+        {
+            long total = 0;
+            for (int i = 0; i < values.Length; i++)
+                total += values[i];
+            return total;
+        }
+
+        private static int FirstReaching(int[] values, long count)
+        {
+            long item = 0;
+            int index = 0;
+
+            while (index < values.Length)
+            {
+                item += values[index];
+                if (item >= count)
+                    break;
+                index++;
+            }
+            return index;
+        }
     }
 }
